The example program always charges the same amount: the auth URL request and the saved invoice both use a fee of 1250 hundredths with 144 tax, written into the code in two places. Trying the flow with another order value, for example to check how the stub server or a real back end handles other amounts, means editing and rebuilding the example. The program should optionally take the fee and the tax from the command line. It should keep today's amounts when they are left out, and refuse amounts that cannot make a consistent invoice.

Today Main reads two positional arguments, the PDF path and the order id, and everything else is fixed. The amount appears twice. authReq.money is set to 1250 for the auth URL request. Later info.fee is set to 1250, info.fee_without_tax to 1106 and info.tax to 144 for the save call. The comments already explain that all three are in hundredths and that 1106 plus 144 gives 1250. Nothing ties the two places together except those comments. If someone changes one fee by hand, the auth request and the saved invoice can disagree, and the without-tax figure can stop adding up.

I want the amounts to come from two optional trailing arguments, a fee and a tax, both in hundredths. Main computes the without-tax figure as fee minus tax instead of taking a third number, so the sum the comment describes always holds. With no extra arguments, fee stays 1250 and tax stays 144. The computed without-tax figure is then 1250 − 144 = 1106, the same as today, so existing command lines behave exactly as before.

I considered accepting decimal amounts such as 12.50 and converting them. The file already speaks in hundredths everywhere, and the API fields take whole hundredths. Decimal parsing would also bring culture-dependent separators into a console example. So the arguments are whole numbers of hundredths, parsed with int.TryParse, matching the unit the comments already use. A small private static helper does the parsing so that the fee and the tax share the same rule and the same message. Both have to be non-negative whole numbers. Anything else throws an ArgumentException that names the argument and the text given. That keeps the program's style: it already lets args[0] and args[1] fail with an exception rather than printing usage.

One cross-check is needed after parsing. If the tax exceeds the fee, the without-tax figure would be negative, so Main throws before any network call. Tax equal to the fee is allowed and yields 0 without tax. One consequence is worth noting. If only a fee is given, the tax stays at its default of 144, so a fee below 144 is rejected with "tax 144 exceeds fee …". I think that is clearer than silently switching the tax to zero, because the message says exactly what to add.

The fee variable feeds both authReq.money and info.fee, so the auth URL and the saved invoice can no longer disagree. The fields take the literal 1250 today, so an int local should assign to them directly. They are probably int fields in the generated request types, and that still has to be checked if those types ever change. The usage line in the header comment gains the two optional arguments. The comment about required arguments needs to say that two are still required and that the other two are optional. The comments at the money and info assignments must stop claiming the values are literally 1250, 1106 and 144, and instead describe those as the defaults.

Some examples. "mono WelsaLia.Example.exe a.pdf 42" today sends money 1250 and saves 1250/1106/144, and under the new lines it sends exactly the same. "… a.pdf 42 2000 260" today ignores the extra arguments and still sends 1250. Under the new lines it sends money 2000 and saves fee 2000, fee_without_tax 1740 and tax 260. "… a.pdf 42 12.50" now throws "fee must be a whole number of hundredths, not 12.50" before the access token is requested.

Nothing else in the flow changes. The order of calls stays as it is, as do the printed lines and the SOAP call with its service code, and no protocol field gains a new meaning. Only the values that were hard-coded become configurable.

A test or manual check should pin down three things: the defaults reproduce 1250/1106/144, a given fee and tax reach both the auth request and the saved invoice, and tax equal to the fee gives zero without tax. Negative, non-numeric and tax-above-fee inputs should all be rejected before any WeChat call is made.

@@ -1,4 +1,5 @@
-// Runs the invoice flow through the library as a back end would: mono WelsaLia.Example.exe <pdf file> <order id>
+// Runs the invoice flow through the library as a back end would:
+// mono WelsaLia.Example.exe <pdf file> <order id> [fee] [tax], with fee and tax in hundredths
 using System;
 using WelsaLia.Proc;
 using WelsaLia.PubData;
@@ -11,11 +12,28 @@
     {
         public static void Main(string[] args)
         {
-            // Both arguments are required: the PDF path goes to the upload step and the order id
-            // ties together the auth URL, auth data, save and e-invoice calls, so fewer than two
-            // arguments throws before any network call.
+            // The first two arguments are required: the PDF path goes to the upload step and the
+            // order id ties together the auth URL, auth data, save and e-invoice calls, so fewer
+            // than two arguments throws before any network call.
             string pdfPath = args[0];
             string orderId = args[1];
+
+            // The optional third and fourth arguments give the fee and the tax in hundredths; when
+            // they are left out the example charges 1250 with 144 tax.
+            int fee = 1250;
+            int tax = 144;
+            if (args.Length > 2)
+            {
+                fee = ParseHundredths(args[2], "fee");
+            }
+            if (args.Length > 3)
+            {
+                tax = ParseHundredths(args[3], "tax");
+            }
+            if (tax > fee)
+            {
+                throw new ArgumentException("tax " + tax + " exceeds fee " + fee);
+            }
 
             // The token is fetched once, and every later WeChat call receives it, so it must come
             // first.
@@ -42,8 +60,9 @@
 
             AuthUrlReq authReq = new AuthUrlReq();
             authReq.order_id = orderId;
-            // Money is in hundredths, so 1250 means 12.50, the same unit as info.fee below.
-            authReq.money = 1250;
+            // Money is in hundredths, so the default 1250 means 12.50, the same unit as info.fee
+            // below.
+            authReq.money = fee;
             authReq.s_pappid = s_pappid;
             authReq.timestamp = CommonUtils.getTimestamp2();
             authReq.source = "web";
@@ -85,10 +104,11 @@
             // did not issue with 40073.
             saveReq.card_id = card.card_id;
             InvoiceInfoRes info = new InvoiceInfoRes();
-            // The amounts add up in hundredths: 1106 without tax plus 144 tax gives the 1250 fee.
-            info.fee = 1250;
-            info.fee_without_tax = 1106;
-            info.tax = 144;
+            // The amounts add up in hundredths: the fee without tax is what remains of the fee after
+            // the tax, so the defaults give 1106 without tax plus 144 tax for the 1250 fee.
+            info.fee = fee;
+            info.fee_without_tax = fee - tax;
+            info.tax = tax;
             info.title = "个人";
             info.billing_no = "12345678";
             info.billing_code = "044031900111";
@@ -105,5 +125,16 @@
             Console.WriteLine("einvCall: " + client.einvCall("<order>" + orderId + "</order>", "FPKJ"));
             client.Close();
         }
+
+        // Reads an amount in hundredths from the command line, so "1250" means 12.50.
+        private static int ParseHundredths(string text, string name)
+        {
+            int value;
+            if (!int.TryParse(text, out value) || value < 0)
+            {
+                throw new ArgumentException(name + " must be a whole number of hundredths, not " + text);
+            }
+            return value;
+        }
     }
 }
